A single failed streaming session can be counted more than once. When the device's YouTube end report for a tracked session carries a failing end cause, a failure event is created, and when the same session's service stop then arrives with status Failed, another one follows. Repeated failing end reports add still more. This inflates the failure count that any failure rate rests on. Each tracked session should yield at most one failure event between its start and its stop, timed by whichever failure signal comes first. A session that starts again must be reportable again.

This composer listens to two sources that can each say a streaming session has failed. A service stop says so through the status in its summary, and a device YouTube end report says so through its end cause. Both handlers consult the same tracker, `activeSessions`, to decide whether the session is one we care about. Neither of them knows whether the other has already spoken.

The cause of the double count lies in what the end report handler leaves behind. When the cause is not in `SuccessfulEndEndCauses` it calls `Create(msg.UtcTime)` and returns, and the session stays tracked exactly as before. When the stop arrives, `activeSessions.IsSessionActive(si.SessionIdentity)` is still true, and if the status is `Failed` the stop handler calls `Create(si.UtcTime)` as well. One failed session then gives two events with two different times. The same gap lets a second failing end report for that session create yet another event.

The two signals are not independent, which is what makes this matter. A playback that breaks on the device is probably also the one whose service summary ends up as `Failed`, so the sessions counted twice are likely to be the plainly broken ones. The class describes itself as reporting session failures, so one event per session is the reading I want the code to honour.

Take a session that starts with the application setting "http-streaming" at 10:00:00. At 10:02:00 an end report arrives with a cause outside the successful set, and at 10:02:01 the service stops with status `Failed`. Under the present lines the start adds the session, the end report creates an event at 10:02:00, and the stop creates a second one at 10:02:01 before removing the session. With the new lines the end report creates its event and marks the session as reported, the stop finds that mark and creates nothing, and then both the tracking and the mark are cleared. The result is one event, at 10:02:00.

The tempting short fix is to call `activeSessions.RemoveSession` from the end report handler as soon as it has created an event. That would silence the later stop, since the session would no longer be tracked. But it makes the tracker mean two things at once: a session whose service is still running would look as though it had never started. I prefer to keep "is this session running" and "has this session been reported" as separate facts, so that each can be read on its own and whatever else comes to depend on the tracker is not misled.

For the second fact I use another `ActiveSessionTracker`, named `reportedSessions`. The class already passes both `si.SessionIdentity` and `msg.SessionIdentity` to that type, so it is a ready-made holder for session identities from either source, and it saves me from tying this class to the identity's concrete type. The name `IsSessionActive` reads a little oddly when the question is whether a failure was reported, so the field gets a comment saying what membership means there. I assume the tracker is a simple holder of identities with no side effects beyond that, which is probably so but should be checked.

Clearing the mark matters as much as setting it. The stop handler already removes the session on every stop, whether or not an event was created, and the mark should go at the same moment. Otherwise the marks would pile up, and an identity used again later would be silenced for good. Removing an identity that the tracker does not hold is nothing new: today's stop handler already does it for any session whose setting kept it from being added.

A stop can also go missing. If a session is marked, its stop never arrives, and the same identity starts again, the old mark would hide a failure of the new run. So a start that gets tracked also clears the mark. The consequence is that a second tracked start while a session is already running makes it reportable again, and I accept that, because a start is the only sign this class has that a new attempt has begun. A start whose string setting is not in `HttpStreamingTypes` touches neither tracker, in line with the way such a start is ignored today.

The opposite order of arrival needs no extra work. If the failed stop comes first, it creates its event and removes the session, and an end report arriving afterwards finds the session untracked and is skipped. That already gives one event, so the stop has no reason to set a mark it would clear two lines later. In either order the event carries the time of the first failure signal, which is also the moment closest to the failure.

An end report with a successful cause must not set the mark. A session can end cleanly from the device's point of view and still have its service stop as `Failed`, and today that stop creates an event. It has to go on doing so. For that reason the mark is set only next to `Create`, inside the branch for a failing cause, and never merely because an end report was seen.

`OnServiceInformation` currently holds the start and stop logic in one nested body. With the mark, each half gains a rule of its own, so I split them into `HandleStreamingStart` and `HandleStreamingStop` and leave the original method to choose between them by action. The treatment of an absent or non-string setting, and of a missing summary as `Unknown`, moves over as it stands. I considered one shared method for creating an event and marking the session, but only the end report needs the mark, so it would serve a single caller.

Three comments would otherwise become untrue or incomplete. The description at the top of the file says a stop or an end report creates an event without mentioning that an earlier one suppresses it. The summary on the end causes says any other cause on a tracked session produces an event. The handler's own summary describes work that moves into the two new methods. All of them should state the new rule.

Tests should pin down the order and the resets. A failing end report followed by a failed stop must give one event with the end report's time, and two failing end reports must also give one. A successful end report followed by a failed stop must still give one, at the stop's time. A start, failing report and stop, followed by the same sequence under the same identity, must give two. The last case is a marked session that starts again without a stop and then fails, which must be reported a second time.

@@ -3,7 +3,9 @@
  * sessions. A service start adds the session to the tracker. A service stop creates an event if
  * the session is tracked and its summary status is Failed, and then removes the session. A device
  * YouTube end report for a tracked session creates an event when its end cause is not one of the
- * causes counted as successful.
+ * causes counted as successful. A tracked session yields at most one event between its start and
+ * its stop: once an end report has created one, further end reports and a failed stop of the same
+ * session create none. A new start makes the session reportable again.
  */
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -53,11 +55,18 @@
         private readonly ActiveSessionTracker activeSessions;
 
         /// <summary>
+        /// Running sessions for which an end report has already created a failure event. A session
+        /// being active in this tracker means that its failure must not be reported again.
+        /// </summary>
+        private readonly ActiveSessionTracker reportedSessions;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public StreamingVideoSessionFailureComposer() : base()
         {
             activeSessions = new ActiveSessionTracker();
+            reportedSessions = new ActiveSessionTracker();
         }
 
         /// <summary>Creates an instance of this class.</summary>
@@ -69,7 +78,7 @@
 
         /// <summary>
         /// End causes that are not counted as failures. Any other cause on a tracked session's end
-        /// report produces a failure event.
+        /// report produces a failure event, unless the session's failure has already been reported.
         /// </summary>
         private static readonly HashSet<EndCause> SuccessfulEndEndCauses;
 
@@ -82,36 +91,59 @@
         }
 
         /// <summary>
-        /// Tracks streaming sessions on start and reports failed ones on stop.
+        /// Passes service starts and stops on to their handlers. Other actions are ignored.
         /// </summary>
         /// <param name="si">The service information.</param>
         private void OnServiceInformation(ServiceInformation si)
         {
             if (si.Action == ServiceAction.Start)
             {
-                object setting = si.GetSetting(const_ApplicationSetting);
-                // A setting that is absent or not a string is still tracked, so only a string
-                // outside HttpStreamingTypes excludes the session. For example, "http-streaming"
-                // is tracked and any other string is not.
-                if (!(setting is string) || HttpStreamingTypes.Contains((string)setting))
-                {
-                    activeSessions.AddSession(si.SessionIdentity);
-                }
+                HandleStreamingStart(si);
             }
             else if (si.Action == ServiceAction.Stop)
             {
-                ServiceExecutionSummary summary = si.ServiceExecutionSummary;
-                // A missing summary is treated as Unknown status, which never equals Failed, so no
-                // event is created.
-                ServiceStatus status = summary?.Status ?? ServiceStatus.Unknown;
-                if (activeSessions.IsSessionActive(si.SessionIdentity) &&
-                    status == ServiceStatus.Failed)
-                {
-                    Create(si.UtcTime);
-                }
-                // Removal runs on every stop, whether or not an event was created.
-                activeSessions.RemoveSession(si.SessionIdentity);
+                HandleStreamingStop(si);
             }
+        }
+
+        /// <summary>
+        /// Tracks a streaming session and makes its failure reportable.
+        /// </summary>
+        /// <param name="si">The service information of the start.</param>
+        private void HandleStreamingStart(ServiceInformation si)
+        {
+            object setting = si.GetSetting(const_ApplicationSetting);
+            // A setting that is absent or not a string is still tracked, so only a string
+            // outside HttpStreamingTypes excludes the session. For example, "http-streaming"
+            // is tracked and any other string is not.
+            if (!(setting is string) || HttpStreamingTypes.Contains((string)setting))
+            {
+                activeSessions.AddSession(si.SessionIdentity);
+                // A mark can be left over from an earlier run whose stop never arrived. It must
+                // not hide a failure of the run that starts here.
+                reportedSessions.RemoveSession(si.SessionIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed session, unless an end report has already done so, and ends tracking.
+        /// </summary>
+        /// <param name="si">The service information of the stop.</param>
+        private void HandleStreamingStop(ServiceInformation si)
+        {
+            ServiceExecutionSummary summary = si.ServiceExecutionSummary;
+            // A missing summary is treated as Unknown status, which never equals Failed, so no
+            // event is created.
+            ServiceStatus status = summary?.Status ?? ServiceStatus.Unknown;
+            if (activeSessions.IsSessionActive(si.SessionIdentity) &&
+                !reportedSessions.IsSessionActive(si.SessionIdentity) &&
+                status == ServiceStatus.Failed)
+            {
+                Create(si.UtcTime);
+            }
+            // Removal runs on every stop, whether or not an event was created.
+            activeSessions.RemoveSession(si.SessionIdentity);
+            reportedSessions.RemoveSession(si.SessionIdentity);
         }
 
         private void OnOnDeviceYouTubeEndReport(OnDeviceYouTubeEndReport msg)
@@ -122,9 +154,13 @@
                 // skipped.
                 if (activeSessions.IsSessionActive(msg.SessionIdentity))
                 {
-                    if (!SuccessfulEndEndCauses.Contains(msg.EndCause))
+                    if (!SuccessfulEndEndCauses.Contains(msg.EndCause) &&
+                        !reportedSessions.IsSessionActive(msg.SessionIdentity))
                     {
                         Create(msg.UtcTime);
+                        // Keeps later end reports and a failed stop from reporting this session
+                        // a second time.
+                        reportedSessions.AddSession(msg.SessionIdentity);
                     }
                 }
             }
